A lookup table always travels as one message, however large it is. Nothing bounds its size, and a table using every outer key from 0 to 255 cannot be sent at all, because its 256 entries exceed the one-byte count. Senders should be able to spread a table over several messages under a byte limit they choose, and receivers should be able to gather those messages back into one table with nothing lost. A limit too small for a single pair should be refused. The byte layout and existing single-message senders must stay as they are.

Today a LookupTableData is all or nothing. The dictionary given to it is stored as it is by SetTable, and Serialize writes the whole of it into one stream. The layout is one byte for the outer count, then for each outer key one byte, a four-byte inner count and eight bytes per pair. So the length is 1 plus 5 per outer key plus 8 per pair, and a sender has no means of keeping that under a given figure.

There is also a hard edge in the count. It goes through Convert.ToByte, which throws OverflowException above 255. Outer keys may be anything from 0 to 255, which is 256 distinct keys, so a table that uses each of them is valid key by key and still cannot be written. TeamMateBonusProtector wraps its m_protectedHitsOtherPlayers dictionary and dispatches it as a single message, and DefendBaseBonusTicker wraps _dictBonusStats in the same way. Whether either table gets large in practice still has to be checked, but both probably grow with play.

Widening the count or adding a part number to the layout would solve this more directly, but it would change the bytes that the other side reads. I prefer to keep each message an ordinary one in the present layout and do the work above it. A static Split takes a table and a byte limit and returns a list of messages, and MergeInto adds the pairs of one message to a dictionary that the receiver keeps. Deserialize goes on replacing the table of its own instance, because a receiver of single messages may rely on that; gathering is a separate step that the receiver asks for.

Splitting only between outer keys would be simpler, but one outer key with many pairs could then still break the limit. So an outer key has to be able to continue in the next message. That means the same outer key can appear in two parts, and this is why MergeInto looks up an existing inner dictionary before it creates one. It also creates its own inner dictionaries for the keys it adds, so the target does not share them with the message.

Take outer key 3 with the pairs 10 to 1, 11 to 2 and 12 to 3. At present it can only become one message of 1 + 5 + 24 = 30 bytes. With Split and a limit of 22, the first message carries pairs 10 and 11 and is exactly 22 bytes, and the second carries outer key 3 again with pair 12 and is 14 bytes. Merging both into an empty dictionary gives key 3 with all three pairs.

Now take 256 outer keys, 0 to 255, with one pair each. At present the count conversion receives 256 and throws. With a limit of 4000 bytes, Split closes the first part when it holds 255 entries, at 1 + 255 * 13 = 3316 bytes, and puts the last entry in a second message of 14 bytes. The entry limit therefore needs its own check beside the byte limit. Keys outside 0 to 255 are still not made valid by this: Split does not examine them, and Serialize goes on refusing them.

The edges need some care. The smallest useful message holds one outer key and one pair, 14 bytes, so a lower limit cannot be honoured and gets an ArgumentOutOfRangeException. An outer key with no pairs still has to survive, so it takes 5 bytes of its own and appears in a part with an empty inner dictionary. When an outer key does have pairs, I ask for room for the first one before opening it, otherwise a part could end with a useless empty entry. An empty table yields one empty message, so a sender that loops over the result still sends something, as it does today.

Parts carry no number and no end marker, so a receiver cannot tell from one of them whether the table is complete. That is acceptable where totals are accumulated, but a receiver that treats every message as the full table would be wrong to get parts, and each one has to be checked before its sender starts to split. The order of arrival does not matter for the parts of one table, since no pair occurs in two of them. If a target already has a pair from an earlier table, the incoming value wins, which suits refreshed figures better than an exception.

Tests should pin the two examples above, including the serialized length of every part against the limit. They should also cover limits of 13 and 14, an empty table, an outer key without pairs, and a round trip in which each part is serialized, deserialized and merged in reverse order. A last check should confirm that the single-message path yields the same bytes as before.

@@ -2,6 +2,7 @@
  * Carries a two-level lookup table, an int key mapping to a dictionary of uint pairs, and turns it
  * into a compact binary message and back. The layout is one byte for the outer count, then one
  * byte for each outer key, a four-byte inner count, and four-byte key and value pairs.
+ * A table too large for one message can be split over several and merged again on arrival.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,6 +12,11 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Dictionary<int, Dictionary<uint, uint>> table;
+
+    // Serialized sizes in bytes: the outer count, an outer key with its inner count, and one pair.
+    private const int CountSize = 1;
+    private const int GroupSize = 5;
+    private const int PairSize = 8;
 
     public LookupTableData(Dictionary<int, Dictionary<uint, uint>> a)
     {
@@ -22,11 +28,69 @@
     {
     }
 
+    // Spreads a table over messages of at most maxBytes bytes each. An outer key whose pairs do not
+    // fit in one message is continued in the next, and an empty table gives one empty message.
+    public static List<LookupTableData> Split(Dictionary<int, Dictionary<uint, uint>> a, int maxBytes)
+    {
+        if (maxBytes < CountSize + GroupSize + PairSize)
+            throw new System.ArgumentOutOfRangeException(nameof(maxBytes));
+        List<LookupTableData> parts = new List<LookupTableData>();
+        Dictionary<int, Dictionary<uint, uint>> part = AddPart(parts);
+        int size = CountSize;
+        foreach (KeyValuePair<int, Dictionary<uint, uint>> keyValuePair in a)
+        {
+            int needed = keyValuePair.Value.Count > 0 ? GroupSize + PairSize : GroupSize;
+            if (part.Count == byte.MaxValue || size + needed > maxBytes)
+            {
+                part = AddPart(parts);
+                size = CountSize;
+            }
+            part.Add(keyValuePair.Key, new Dictionary<uint, uint>());
+            size += GroupSize;
+            foreach (KeyValuePair<uint, uint> kvp in keyValuePair.Value)
+            {
+                if (size + PairSize > maxBytes)
+                {
+                    part = AddPart(parts);
+                    part.Add(keyValuePair.Key, new Dictionary<uint, uint>());
+                    size = CountSize + GroupSize;
+                }
+                part[keyValuePair.Key].Add(kvp.Key, kvp.Value);
+                size += PairSize;
+            }
+        }
+        return parts;
+    }
+
+    private static Dictionary<int, Dictionary<uint, uint>> AddPart(List<LookupTableData> parts)
+    {
+        Dictionary<int, Dictionary<uint, uint>> part = new Dictionary<int, Dictionary<uint, uint>>();
+        parts.Add(new LookupTableData(part));
+        return part;
+    }
+
     public Dictionary<int, Dictionary<uint, uint>> GetTable() => this.table;
 
     private void SetTable(Dictionary<int, Dictionary<uint, uint>> a)
     {
         this.table = a;
+    }
+
+    // Adds this message's pairs to target, which collects the parts of a split table. A pair already
+    // in target takes the value from this message.
+    public void MergeInto(Dictionary<int, Dictionary<uint, uint>> target)
+    {
+        foreach (KeyValuePair<int, Dictionary<uint, uint>> keyValuePair in this.GetTable())
+        {
+            Dictionary<uint, uint> pairs;
+            if (!target.TryGetValue(keyValuePair.Key, out pairs))
+            {
+                pairs = new Dictionary<uint, uint>();
+                target.Add(keyValuePair.Key, pairs);
+            }
+            foreach (KeyValuePair<uint, uint> kvp in keyValuePair.Value)
+                pairs[kvp.Key] = kvp.Value;
+        }
     }
 
     public override byte[] Serialize()
@@ -36,7 +100,8 @@
             using (BinaryWriter writer = new BinaryWriter((Stream) memoryStream))
             {
                 // Convert.ToByte throws OverflowException above 255, so the table can hold at most
-                // 255 outer entries, and each outer key must be between 0 and 255.
+                // 255 outer entries, and each outer key must be between 0 and 255. Split keeps
+                // each message within the entry limit, but does not check the keys.
                 writer.Write(System.Convert.ToByte(this.GetTable().Count));
                 foreach (KeyValuePair<int, Dictionary<uint, uint>> keyValuePair in this.GetTable())
                 {
@@ -57,7 +122,7 @@
 
     public override void Deserialize(byte[] a)
     {
-        // Any previous table is replaced, not merged.
+        // Any previous table is replaced, not merged. MergeInto gathers the parts of a split table.
         this.SetTable(new Dictionary<int, Dictionary<uint, uint>>());
         using (MemoryStream memoryStream = new MemoryStream(a))
         {
